The signer-flow view search can narrow results by several IDs at once (IDs, FLOW_IDs, SIGNER_IDs). The code columns can only be matched one value at a time, through the __EXACT fields. A screen that holds a handful of login names, flow codes, room codes, room type codes or business codes has to run one search per value and merge the results itself. That breaks paging and ordering across the merged set.

The search should accept a list of exact values for each of those five code columns and keep rows whose code is one of them. These lists should behave the same way the existing ID lists do.

Query turns each set filter value into one predicate over V_EMR_SIGNER_FLOW. It then copies the collected predicates into the staging object and resolves the ordering. For IDs there are both single-value and list forms: ID and IDs, FLOW_ID and FLOW_IDs, SIGNER_ID and SIGNER_IDs. The list form becomes `this.IDs.Contains(o.ID)`, which the data layer can send as one IN condition. The code columns only have a single-value form: BUSINESS_CODE__EXACT, FLOW_CODE__EXACT, LOGINNAME__EXACT, ROOM_CODE__EXACT and ROOM_TYPE_CODE__EXACT. Each one adds a single equality predicate, and only when the value is not null or whitespace.

That asymmetry is the gap. The view exposes codes that come from joined data, such as the flow code, the room code and the login name. A caller working from codes rather than IDs has no way to ask for "any of these". The obvious workaround is to issue one GetView per value and concatenate the results. That works badly. The behaviour that runs Query passes the caller's param to EmrSignerFlowDAO.GetView, so any paging and the ORDER_FIELD/ORDER_DIRECTION ordering apply per call, not to the combined set.

I considered two alternatives that the file itself suggests. One is to let the __EXACT strings carry several values separated by a delimiter. That changes the meaning of an existing field. It would also silently split a real code that happens to contain the delimiter, and the __EXACT fields are already in use by callers. The other is to point people at KEY_WORD. That is a case-insensitive substring search across eleven columns, so "AB" would also match "XAB1" and any room name containing those letters. It is the wrong tool for exact membership. A separate list property per column keeps the existing fields untouched. It also mirrors the IDs/FLOW_IDs/SIGNER_IDs pattern already in this class.

The new properties can live in this class. It is declared partial and derives from EmrSignerFlowViewFilter, so I do not need to touch the base filter. Callers already build this type with object initializers, for example setting FLOW_IDs and KEY_WORD together. That means a public settable property here is directly usable in the same way. I will name them BUSINESS_CODEs, FLOW_CODEs, LOGINNAMEs, ROOM_CODEs and ROOM_TYPE_CODEs, following the `IDs` and `FLOW_IDs` spelling. Their type is List<string>, matching how the ID lists are built as lists by callers.

The main design question is which convention the lists follow for null, empty and blank values. There are two conventions side by side in Query. The ID lists are skipped only when null. The comment says an empty IDs list still adds a Contains predicate that no row satisfies. The __EXACT strings are skipped when null, empty or whitespace. I am siding with the ID lists. A list is a set of allowed values, and an empty set should allow nothing rather than everything. Silently widening the search when a caller's computed list comes out empty would be a surprising and potentially large result. So only null skips the filter, and an empty list matches no row.

Entries are compared exactly as given, with no trimming and no dropping of blank entries. Trimming would make the list disagree with the stored codes in a way the __EXACT fields do not either: they compare the value as given once it passes the whitespace check. Dropping blank entries could turn a list into an empty one and change its meaning behind the caller's back.

Here is a concrete example. Today, to find rows for login names "sf1" and "sf2", a caller sets LOGINNAME__EXACT = "sf1", runs GetView, then repeats with "sf2" and merges the two lists. With the new lines, LOGINNAMEs = { "sf1", "sf2" } adds one predicate, `this.LOGINNAMEs.Contains(o.LOGINNAME)`. A single query returns both sets of rows under one ordering and one page. A second case shows the empty-list rule. FLOW_CODEs = an empty list adds the same kind of predicate, and no row passes it. Leaving FLOW_CODEs null adds nothing, exactly as today.

The lists and the __EXACT fields are independent predicates in the same list, so they are ANDed like every other filter here. LOGINNAME__EXACT = "a" together with LOGINNAMEs = { "b" } returns nothing. LOGINNAME__EXACT = "a" together with LOGINNAMEs = { "a", "b" } returns the "a" rows. I will say so in a comment next to the new checks, so nobody reads the list as an extension of the __EXACT value.

A null entry inside a list is probably harmless against the database. An IN list containing NULL does not match NULL columns in SQL. When evaluated in memory, though, List.Contains(null) would match a row whose code is null. That difference cannot arise for FLOW_IDs, whose entries are long values. I am not adding special handling for it, since the existing list filters do not either.

The lambdas capture `this`, like all the others in Query. If a caller changes the contents of a list after Query returns but before the DAO evaluates the predicates, the later contents are what count. That is the same behaviour as IDs, FLOW_IDs and SIGNER_IDs, and the comment at the top of the try block already states it for every predicate. The catch block needs no change either. If anything throws while the new predicates are being added, the staging list is cleared and replaced by the NEGATIVE_ID predicate as before.

Nothing existing changes. Every current filter field keeps its condition and its predicate, and the order of the existing predicates is unchanged. The new checks sit after the __EXACT block and before the KEY_WORD block. When none of the new lists is set, Query produces exactly the same predicates as today. So the existing test that looks up a row by LOGINNAME__EXACT and FLOW_CODE__EXACT, and the one combining FLOW_IDs with KEY_WORD "le c", get the same results. The file's header comment describes a list of predicates built from filled-in properties. I will add one sentence noting that this class also carries the code-list filters, so the header remains an accurate summary.

Tests should pin down five things:
- A two-element LOGINNAMEs list returns the rows of both signers in one call.
- An empty FLOW_CODEs list returns no rows, while a null one leaves the result unchanged.
- A list combined with the matching __EXACT value narrows to their intersection.
- An entry that differs from a stored code only by surrounding spaces does not match, because entries are not trimmed.
- ROOM_CODEs and ROOM_TYPE_CODEs each filter on their own column, so a value that exists only as a room type code is not found through ROOM_CODEs.

@@ -1,7 +1,9 @@
 /*
  * Turns the filled-in filter properties of a signer-flow view search into a staging object that
  * carries a list of predicates over V_EMR_SIGNER_FLOW plus a sort field and direction. The
- * constructor prepares an empty predicate list and an order processor. Query then appends one
+ * constructor prepares an empty predicate list and an order processor. Besides the fields of the
+ * base filter, this class carries lists of exact codes (BUSINESS_CODEs, FLOW_CODEs, LOGINNAMEs,
+ * ROOM_CODEs, ROOM_TYPE_CODEs) that keep rows whose code is one of the listed values. Query then appends one
  * predicate per filter value that is set, copies the list into a new EmrSignerFlowSO and resolves
  * the ordering. If anything throws, the staging list is swapped for a single predicate on
  * NEGATIVE_ID.
@@ -23,6 +25,36 @@
     /// </summary>
     public partial class EmrSignerFlowViewFilterQuery : EmrSignerFlowViewFilter
     {
+        /// <summary>
+        /// Keeps rows whose BUSINESS_CODE equals one of these values exactly. Null leaves the
+        /// filter off; an empty list matches no row, the same as an empty IDs list.
+        /// </summary>
+        public List<string> BUSINESS_CODEs { get; set; }
+
+        /// <summary>
+        /// Keeps rows whose FLOW_CODE equals one of these values exactly. Null leaves the filter
+        /// off; an empty list matches no row, the same as an empty IDs list.
+        /// </summary>
+        public List<string> FLOW_CODEs { get; set; }
+
+        /// <summary>
+        /// Keeps rows whose LOGINNAME equals one of these values exactly. Null leaves the filter
+        /// off; an empty list matches no row, the same as an empty IDs list.
+        /// </summary>
+        public List<string> LOGINNAMEs { get; set; }
+
+        /// <summary>
+        /// Keeps rows whose ROOM_CODE equals one of these values exactly. Null leaves the filter
+        /// off; an empty list matches no row, the same as an empty IDs list.
+        /// </summary>
+        public List<string> ROOM_CODEs { get; set; }
+
+        /// <summary>
+        /// Keeps rows whose ROOM_TYPE_CODE equals one of these values exactly. Null leaves the
+        /// filter off; an empty list matches no row, the same as an empty IDs list.
+        /// </summary>
+        public List<string> ROOM_TYPE_CODEs { get; set; }
+
         public EmrSignerFlowViewFilterQuery()
             : base()
         {
@@ -96,6 +128,21 @@
                     listExpression.Add(o => o.ROOM_CODE == this.ROOM_CODE__EXACT);
                 if (!String.IsNullOrWhiteSpace(this.ROOM_TYPE_CODE__EXACT))
                     listExpression.Add(o => o.ROOM_TYPE_CODE == this.ROOM_TYPE_CODE__EXACT);
+                // The code lists follow the IDs convention rather than the __EXACT one: only null
+                // skips them, an empty list matches no row, and entries are compared exactly as
+                // given, without trimming or dropping blank ones. When a list and the matching
+                // __EXACT value are both set, a row must satisfy both. For example, LOGINNAMEs
+                // { "a", "b" } with LOGINNAME__EXACT "a" keeps only the "a" rows.
+                if (this.BUSINESS_CODEs != null)
+                    listExpression.Add(o => this.BUSINESS_CODEs.Contains(o.BUSINESS_CODE));
+                if (this.FLOW_CODEs != null)
+                    listExpression.Add(o => this.FLOW_CODEs.Contains(o.FLOW_CODE));
+                if (this.LOGINNAMEs != null)
+                    listExpression.Add(o => this.LOGINNAMEs.Contains(o.LOGINNAME));
+                if (this.ROOM_CODEs != null)
+                    listExpression.Add(o => this.ROOM_CODEs.Contains(o.ROOM_CODE));
+                if (this.ROOM_TYPE_CODEs != null)
+                    listExpression.Add(o => this.ROOM_TYPE_CODEs.Contains(o.ROOM_TYPE_CODE));
 
                 if (!String.IsNullOrEmpty(this.KEY_WORD))
                 {
